The optional config2.ini file can only override public static string and int settings of Stats. Any other kind of setting, such as bool switches, floats, unsigned IDs or enums, is ignored without a word. A value that contains '=' makes the whole line vanish. A bad integer throws and aborts the rest of the file. Naming a constant throws as well. The file should be able to set those other common setting types. Values containing '=' should survive. Any line that cannot be applied should be reported and skipped, and the remaining lines should still take effect.

Today readConfigFile checks for Data/config2.ini under the application data path. If the file is there, it switches on useConsole and useLogFile and hands every line to processLines. processLines trims each line, skips lines of two characters or fewer and lines starting with "//", and splits the rest with line.Split on '='. It only goes on when exactly two parts come back. It then looks up a public static field of Stats by the trimmed name. A string field receives the trimmed value, and an int field receives int.Parse of it. A missing field is logged with "Intenta cambiar el campo ... pero no existe", and every other outcome is silent.

Several things go wrong in that flow, and all of them come from the parsing itself. First, the split is not limited to the first '='. A line like baseURL=a=b yields three parts, so the length check fails and the line is dropped without a message. Stats holds URL settings, and a value with a query string is exactly the kind of thing someone would want to put there. Second, int.Parse throws FormatException on something like 12a. That exception leaves the loop, so every later line in the file is lost. It also leaves readConfigFile before its two MyDebug.Log lines about baseURL and mediaURL, and probably takes down whatever startup code called it. Third, only string and int are handled. The program clearly keeps bool settings in Stats: chatOn is compared with true, and gfxFullScreen is assigned to Screen.fullScreen. It keeps an unsigned matchID passed to the network layer, and a gameMode set to Mode.online. None of these can be set from the file, and the file gives no hint that it tried.

There is a fourth trap. GetField with BindingFlags.Static | BindingFlags.Public also returns const fields. If the file names a public constant of type int or string, the type check passes and fi.SetValue throws FieldAccessException. That aborts the loop in the same way as a bad number.

What I want is a parser that splits at the first '=' only. It should convert the value to the field's own type for the types a setting realistically has: string, int, uint, float, bool and any enum. When it cannot apply a line, it should say why and move on. The file format itself does not change. Every line that works today, a string or int assignment with a single '=', keeps doing exactly what it does now. The only behavioural differences are for lines that are currently dropped silently or that throw.

For the split I replace line.Split with line.IndexOf('=') and require the index to be greater than zero. The line has been trimmed, so an index above zero guarantees a non-empty name once the left part is trimmed. A line starting with '=' or containing no '=' at all falls into a new else branch, which logs it. Today such lines vanish without a trace, and a forgotten '=' is a typo worth hearing about. The name is the trimmed left part and the value the trimmed right part. So baseURL=a=b now sets baseURL to "a=b" instead of being thrown away. An empty value, as in baseURL=, still stores an empty string, as the old two-part split did.

The conversion moves out of the loop into a small setField helper that returns whether it wrote the field. It refuses fields with IsLiteral or IsInitOnly set, because SetValue would throw on them, and logs that the field is constant. Next it checks the field type against the supported set. Anything else, like a texture, a hashtable, a DateTime or a TimeSpan, gets its own message saying the type cannot be read from text. That keeps "this field can't be set from a file" apart from "your value is wrong". Finally it calls tryParseValue and logs the offending value together with the field name and type name when that fails.

I considered leaving the try/throw behaviour of int.Parse and only adding more types. But a config file that can silently lose its tail on one typo is worse than one that reports the typo, and the comment above the old int branch already flags that stop as a known drawback. Every conversion therefore uses TryParse, so parse failures never throw. The one exception is enums. Enum.TryParse is not something I want to rely on in the runtime this project targets, so I call Enum.Parse with ignoreCase and catch ArgumentException and OverflowException. Then I reject results for which Enum.IsDefined is false, so a stray number like 7 cannot slip in as a meaningless enum value.

Numbers are parsed with CultureInfo.InvariantCulture. This matters because the game's culture is a Spanish or English setting. Parsing a float with the current culture would make 0.5 mean different things on different machines, and the config file should mean one thing everywhere. So a float value has to use '.' as its decimal separator. A comma value such as 0,5 is rejected and reported, not quietly read as 5 or 0. For int I keep NumberStyles.Integer, so a leading minus and surrounding whitespace are accepted as before. With uint the same style rejects -1 as out of range, which is what an unsigned ID should do. Booleans accept whatever bool.TryParse accepts, true and false in any case, plus 1 and 0, since a lot of people write switches that way.

Besides the per-line messages, processLines counts the lines it could not apply. Comments and very short lines do not count, because they are skipped on purpose. If that count is above zero, it logs one summary line at the end. That gives a quick sign in the log that the file needs attention even when it is long. I deliberately do not log each applied value. Stats has user and pass string fields that the file could in principle set, and echoing values would write them into the log file that readConfigFile switches on.

The comment in readConfigFile also needs an update. It says the file turns on the console toggle and the log file and then lets its lines overwrite public static fields. That stays true. Now that bool fields are settable, though, a line like useLogFile=false takes effect, because processLines runs after the two assignments to true. I note that in the comment. I also compute the path once into a local, since it is built twice in identical form. The doc comment on processLines currently says only string and int are set and everything else is ignored without a message, which becomes false, so I rewrite it to list the accepted types and the cases that are skipped with a message.

One caveat I keep in mind without changing it is ordering. readStats assigns chatOn, gfxFullScreen and the volume and resolution settings unconditionally, from PlayerPrefs or from defaults. If it runs after readConfigFile, which is probably the case, those particular fields set in config2.ini are overwritten again. That is a question of call order outside this parser. The parser still does the right thing for every field that readStats does not touch.

Here are two examples. With a file containing an int line whose value is 12a, followed by baseURL=a=b, the current code throws FormatException at the first line. baseURL is never applied, and the baseURL and mediaURL log lines are never printed. Under the new code the first line logs "Valor '12a' no valido para el campo ..." and is skipped. baseURL becomes "a=b", and the summary reports one line not applied. With a line gfxFullScreen=1, the current code finds the field, sees it is neither string nor int, and does nothing. The new code stores true.

Tests should pin down a few things. A value containing '=' is kept whole. A bad number does not stop later lines. A const field is skipped rather than throwing. bool accepts True, false, 1 and 0. A float uses the invariant decimal point and rejects a comma. uint rejects a negative number. An enum accepts a member name in any case but rejects an undefined number. Lines without '=' or with an unknown name are reported. Existing string and int lines, including negative integers and empty string values, behave exactly as before.

@@ -174,12 +174,14 @@
 	{
         // When config2.ini exists it turns on the console toggle and the log file, then lets its
         // lines overwrite public static fields of Stats, so it must run before anything reads
-        // those fields.
-        if (File.Exists(Application.dataPath + "/Data/config2.ini"))
+        // those fields. Bool fields can be set from the file too, so a line such as
+        // useLogFile=false in it switches the log file back off.
+        string configPath = Application.dataPath + "/Data/config2.ini";
+        if (File.Exists(configPath))
         {
 			useConsole = true;
 			useLogFile = true;
-            processLines(File.ReadAllLines(Application.dataPath + "/Data/config2.ini"));
+            processLines(File.ReadAllLines(configPath));
 
         }
 
@@ -288,12 +290,16 @@
 
 
 	/// <summary>
-	/// Each line has the form name=value. Lines of two characters or fewer and lines starting with
-	/// "//" are skipped. Only public static string and int fields are set, and any other field type
-	/// is ignored without a message.
+	/// Each line has the form name=value, split at the first '=' so the value may contain '='.
+	/// Lines of two characters or fewer and lines starting with "//" are skipped. Public static
+	/// string, int, uint, float, bool and enum fields can be set. A line that names no field,
+	/// names a constant or readonly field, names a field of another type, has no '=' or carries
+	/// a value that does not fit the field's type is skipped with a message, and the remaining
+	/// lines are still applied.
 	/// </summary>
 	static public void processLines(string[] _lines)
 	{
+		int ignored=0;
 		for(int a=0;a<_lines.Length;a++)
 		{
 			string line=_lines[a].Trim();
@@ -307,34 +313,165 @@
 					}
 				}
 
-                // A value that itself contains '=' splits into more than two parts, so that line
-                // is dropped without a message.
-                string[] values=line.Split("=".ToCharArray());
-                if(values.Length==2)
+                // Only the first '=' separates the name from the value, so a value may itself
+                // contain '=' (a URL with a query string, for example).
+                int eq=line.IndexOf('=');
+                if(eq>0)
                 {
                    
-                    FieldInfo fi= typeof(Stats).GetField(values[0].Trim(), BindingFlags.Static | BindingFlags.Public);
+                    string name=line.Substring(0,eq).Trim();
+                    string value=line.Substring(eq+1).Trim();
+                    FieldInfo fi= typeof(Stats).GetField(name, BindingFlags.Static | BindingFlags.Public);
                     if(fi!=null)
                     {
-                        if(fi.FieldType == typeof(string))
+                        if(!setField(fi,value))
                         {
-                            fi.SetValue(null,values[1].Trim());
-                        }
-                        else if(fi.FieldType == typeof(int))
-                        {
-                            // int.Parse throws on a value that is not an integer, which stops the
-                            // loop, so later lines are not applied.
-                            fi.SetValue(null,int.Parse(values[1].Trim()));
+                            ignored++;
                         }
                     }
                     else
                     {
-                        MyDebug.Log("Intenta cambiar el campo "+values[0]+ " pero no existe");
+                        MyDebug.Log("Intenta cambiar el campo "+name+ " pero no existe");
+                        ignored++;
                     }
                 }
+                else
+                {
+                    MyDebug.Log("Linea de configuracion sin formato nombre=valor: "+line);
+                    ignored++;
+                }
             }
         }
-    }
+
+        if(ignored>0)
+        {
+            MyDebug.Log("Configuracion: "+ignored+" lineas no aplicadas");
+        }
+    }
+
+	/// <summary>
+	/// Stores the text of a configuration line into a public static field of Stats, converted to
+	/// the field's type. Constants, readonly fields, types that can not be read from text and
+	/// values that do not fit the type are skipped with a message and false is returned; nothing
+	/// is thrown.
+	/// </summary>
+	static bool setField(FieldInfo _fi, string _value)
+	{
+		if(_fi.IsLiteral || _fi.IsInitOnly)
+		{
+			// SetValue throws on a const or readonly field
+			MyDebug.Log("Intenta cambiar el campo "+_fi.Name+" pero es constante");
+			return false;
+		}
+
+		if(!isConfigurableType(_fi.FieldType))
+		{
+			MyDebug.Log("Intenta cambiar el campo "+_fi.Name+" pero su tipo "+_fi.FieldType.Name+" no se puede leer de texto");
+			return false;
+		}
+
+		object parsed;
+		if(!tryParseValue(_fi.FieldType,_value,out parsed))
+		{
+			MyDebug.Log("Valor '"+_value+"' no valido para el campo "+_fi.Name+" ("+_fi.FieldType.Name+")");
+			return false;
+		}
+
+		_fi.SetValue(null,parsed);
+		return true;
+	}
+
+	/// <summary>
+	/// Types that a configuration line can set: string, int, uint, float, bool and any enum.
+	/// </summary>
+	static bool isConfigurableType(Type _type)
+	{
+		return _type==typeof(string)
+			|| _type==typeof(int)
+			|| _type==typeof(uint)
+			|| _type==typeof(float)
+			|| _type==typeof(bool)
+			|| _type.IsEnum;
+	}
+
+	/// <summary>
+	/// Numbers are read with the invariant culture, so a decimal value uses '.' whatever the
+	/// current culture is. Booleans accept true/false in any case and also 1/0. Enums accept the
+	/// name of a member in any case; a number that is not a defined member is rejected.
+	/// </summary>
+	static bool tryParseValue(Type _type, string _text, out object _result)
+	{
+		_result=null;
+
+		if(_type==typeof(string))
+		{
+			_result=_text;
+			return true;
+		}
+		if(_type==typeof(int))
+		{
+			int i;
+			if(!int.TryParse(_text,NumberStyles.Integer,CultureInfo.InvariantCulture,out i))
+				return false;
+			_result=i;
+			return true;
+		}
+		if(_type==typeof(uint))
+		{
+			uint u;
+			if(!uint.TryParse(_text,NumberStyles.Integer,CultureInfo.InvariantCulture,out u))
+				return false;
+			_result=u;
+			return true;
+		}
+		if(_type==typeof(float))
+		{
+			float f;
+			if(!float.TryParse(_text,NumberStyles.Float,CultureInfo.InvariantCulture,out f))
+				return false;
+			_result=f;
+			return true;
+		}
+		if(_type==typeof(bool))
+		{
+			if(_text=="1")
+			{
+				_result=true;
+				return true;
+			}
+			if(_text=="0")
+			{
+				_result=false;
+				return true;
+			}
+			bool b;
+			if(!bool.TryParse(_text,out b))
+				return false;
+			_result=b;
+			return true;
+		}
+		if(_type.IsEnum)
+		{
+			object e;
+			try
+			{
+				e=Enum.Parse(_type,_text,true);
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			if(!Enum.IsDefined(_type,e))
+				return false;
+			_result=e;
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Saves the same keys readStats reads, except MSGSystem, which is never written, so
